The radio never answers. The player can ask the ghost something, but no question is ever registered before the speech recognizer is built, so there is nothing for it to hear. Even when a reply handler runs, it only picks a random clip number and drops it, so nobody hears a clip.

Make the ghost box work: the player should be able to ask, in German or English, about the ghost's location, age and gender, ask something improper, or provoke a question back. Every client should then play the same clip. A kind of reply without clips should stay silent.

The reply path is broken at both ends. At the front, `OnEnable` builds its recognizer from the current keys of `actions`, and that dictionary is created empty at its declaration. Nothing in `OnEnable` puts a phrase into it before the recognizer section. At the back, the handlers draw a number and do nothing with it. Repairing one end alone would change nothing a player could notice, so I treat both as one piece of work.

The block in `OnEnable` that claims to add words to the recognizer cannot do so. It walks `KeyWordListe` and, for each entry, asks whether `KeyWordListe` does not contain that entry. An entry taken from the list is always in the list, so the body never runs. Even if it did run, it would construct a recognizer from the same `actions` keys and add no word to them. `CountActions` beside it is computed and not used there. This is the natural place for real registration, so that block gives way to it and keeps its region name.

Order matters here. A `KeywordRecognizer` takes its vocabulary in the constructor and offers no way to extend it afterwards. Phrases entered after construction would sit in the dictionary and never be heard. As far as I know, Unity also refuses an empty keyword array outright, in which case the owner's component would not even get a recognizer today. Registering directly ahead of the recognizer section deals with both cases, and it comes after the early return, so copies that do not listen skip it.

The inventory code calls `Stop()` on this component's `keywordRecognizer2` directly, so that field has to hold a real recognizer on the owner's copy. I leave its name, type and visibility as they are. With a non-empty vocabulary the construction has what it needs, which makes that outside call safer than it is now.

For the vocabulary I want plain groups of questions, one per kind of reply, each tied to the existing handler. `Ort` answers where the ghost is, `Alter_Radio` its age, `Geschlecht_Radio` its gender, `FragtManNicht` the things one does not ask, and `GeistFragtZUrück` the questions the ghost throws back. Each group holds two German and two English phrases, which makes twenty keys. None of them appears in two groups, so no handler silently replaces another.

I considered selecting one language at runtime, but the recognizer is built once and reused, so a later change of language would leave it with the wrong words unless it were rebuilt. Entering both languages avoids that. The price is a larger vocabulary at low confidence, so I avoid pairs that sound nearly alike: "Wo bist du" is in, but "Wer bist du" is not. How well Windows hears English phrases on a German system, or the reverse, still has to be checked on real machines.

`OnEnable` can run several times on the same object, because the component can be switched off and on again. Using `Add` on the dictionary would throw the second time, when "Wo bist du" is already a key. Assigning through the indexer stores the same handler again and leaves the count at twenty. That is why the registration needs no flag and no extra state to remember whether it has already run.

On the reply side, take `Ort` with three clips in `A_Ort`. `Random.Range(0, 3)` gives 0, 1 or 2; say it gives 2. Today that 2 lives in a local variable until the method ends, and no clip is set and no call goes out. With the new lines the 2 is sent with `RPC_Ort`, and the comment on that method already describes what it is meant for: each receiving client plays the clip at the index it gets, not one it draws for itself.

Playing the clip directly in the handler would be shorter, but only the asking player would hear the ghost. Having each client draw its own number would let two players standing next to each other hear different answers. Sending the index through the receivers that already exist avoids both problems. It also leaves the names and parameters of the RPC methods alone, so the messages keep the shape those methods expect.

For the target I choose `RpcTarget.All` over `AllViaServer`. With `All`, the sender's copy runs the method at once, so its audio source is already playing by the time the handler returns. The recognition callback probably checks for a reply in progress before it accepts another phrase, and a round trip through the server would leave a gap in which a second question could cut off the first answer. The others hear the clip a moment later, which is fine for a radio. I do not buffer the call, since someone who joins later should not hear old answers.

The empty list needs a decision. `Random.Range(0, 0)` returns 0, which is harmless today because the number is thrown away. Once it is sent, index 0 into an empty list would fail on every client at the same time. So the shared sending method returns early when the count is 0, and that kind of question gets no answer. With one clip the draw is always 0, which is valid.

`GeistFragtZUrück` does more than answer: it sets `CoolDown_ZerstoertLampen` to false and `BereitZumSchreien` to true on the ghost before drawing. I keep those two assignments ahead of the reply, so the ghost still becomes agitated even if there is no clip for this kind. Now that phrases lead to this method, "Warum bist du hier" really does trigger that in play, which is evidently what the method was written for.

All five handlers need the same draw, the same check for an empty list and the same send, so that logic goes into one private method taking the RPC name and the clip count. The handlers stay public, without parameters and under their names, which also lets them be stored directly as `System.Action`. The string names are the fragile part, because a typo only shows up when the call is made; each one therefore has to match its receiver exactly, including the umlaut in `RPC_GeistFragtZUrück` and the short form `RPC_Alter`.

A play mode test should pin down that, after enabling an owned copy, the recognizer's keywords contain all twenty phrases, and that disabling and enabling again neither throws nor changes that number. A second one should call each handler with a known clip list and check that the audio source holds a clip from the matching list. A third should empty a list and check that the handler leaves the source without a clip. Whether two clients hear the same clip is best checked with two running instances in one room.

@@ -29,6 +29,45 @@
     /// </summary>
     private Dictionary<string, System.Action> actions = new Dictionary<string, System.Action>();
     /// <summary>
+    /// Questions the player can ask the ghost, in German and English, grouped by the kind of reply
+    /// they get. OnEnable enters them into actions. No phrase may stand in two groups.
+    /// </summary>
+    private static readonly string[] FragenOrt =
+    {
+        "Wo bist du",
+        "In welchem Raum bist du",
+        "Where are you",
+        "Which room are you in"
+    };
+    private static readonly string[] FragenAlter =
+    {
+        "Wie alt bist du",
+        "Wann wurdest du geboren",
+        "How old are you",
+        "When were you born"
+    };
+    private static readonly string[] FragenGeschlecht =
+    {
+        "Bist du ein Mann",
+        "Bist du eine Frau",
+        "Are you a man",
+        "Are you a woman"
+    };
+    private static readonly string[] FragenUnhoeflich =
+    {
+        "Wie bist du gestorben",
+        "Wer hat dich getötet",
+        "How did you die",
+        "Who killed you"
+    };
+    private static readonly string[] FragenGegenfrage =
+    {
+        "Was willst du",
+        "Warum bist du hier",
+        "What do you want",
+        "Why are you here"
+    };
+    /// <summary>
     /// Overwritten every frame from the recognizer's Keywords, so it mirrors the current vocabulary
     /// rather than configuring it.
     /// </summary>
@@ -128,19 +167,15 @@
             transform.GetComponent<RadioStimmerkennung>().enabled = false;
             return;
         }
-        int CountActions = actions.Count;
-
 
         #region Wörter ins KeyRecognizerWort hinzufügen
-        foreach (string KeyWord in KeyWordListe)
-        {
-            if (KeyWordListe.Contains(KeyWord) == false)
-            {
-                keywordRecognizer2 = new KeywordRecognizer(actions.Keys.ToArray(), ConfidenceLevel.Low);
-                keywordRecognizer2.OnPhraseRecognized += WortErkannt;
-                keywordRecognizer2.Start();
-            }
-        }
+        // The vocabulary is fixed once a recognizer is constructed, so every question has to be
+        // entered here, ahead of the construction below.
+        RegistriereFragen(FragenOrt, Ort);
+        RegistriereFragen(FragenAlter, Alter_Radio);
+        RegistriereFragen(FragenGeschlecht, Geschlecht_Radio);
+        RegistriereFragen(FragenUnhoeflich, FragtManNicht);
+        RegistriereFragen(FragenGegenfrage, GeistFragtZUrück);
         #endregion
         #region KeyRecognizerWort starten
         // A recognizer is built only when none exists yet, with a low confidence threshold and the
@@ -231,9 +266,34 @@
         #endregion
     }
     #region Phrase Activations
+    /// <summary>
+    /// Enters every phrase of a group with the same handler. Assigning by key lets OnEnable run
+    /// again without failing on phrases that are already entered.
+    /// </summary>
+    private void RegistriereFragen(string[] Fragen, System.Action Antwort)
+    {
+        foreach (string Frage in Fragen)
+        {
+            actions[Frage] = Antwort;
+        }
+    }
+    /// <summary>
+    /// Draws one clip index below Anzahl and sends it to all clients through the named RPC. With
+    /// RpcTarget.All the sender plays the clip at once, without waiting for the server. If there
+    /// are no clips, nothing is sent and the ghost stays silent.
+    /// </summary>
+    private void SendeAntwort(string RpcName, int Anzahl)
+    {
+        if (Anzahl == 0)
+        {
+            return;
+        }
+        int Zufall = UnityEngine.Random.Range(0, Anzahl);
+        transform.GetComponent<PhotonView>().RPC(RpcName, RpcTarget.All, Zufall);
+    }
     public void Ort()
     {
-        int Zufall = UnityEngine.Random.Range(0, Radio_extern_obj.transform.GetComponent<RadioExtern>().A_Ort.Count);
+        SendeAntwort("RPC_Ort", Radio_extern_obj.transform.GetComponent<RadioExtern>().A_Ort.Count);
     }
     /// <summary>
     /// The index arrives as an argument, so each client receiving the call plays the same clip
@@ -250,7 +310,7 @@
     }
     public void Alter_Radio()
     {
-        int Zufall = UnityEngine.Random.Range(0, Radio_extern_obj.transform.GetComponent<RadioExtern>().A_Alter.Count);
+        SendeAntwort("RPC_Alter", Radio_extern_obj.transform.GetComponent<RadioExtern>().A_Alter.Count);
 
        
     }
@@ -267,7 +327,7 @@
     }
     public void Geschlecht_Radio()
     {
-        int Zufall = UnityEngine.Random.Range(0, Radio_extern_obj.transform.GetComponent<RadioExtern>().A_Geschlecht.Count);
+        SendeAntwort("RPC_Geschlecht_Radio", Radio_extern_obj.transform.GetComponent<RadioExtern>().A_Geschlecht.Count);
 
         
     }
@@ -284,7 +344,7 @@
     }
     public void FragtManNicht()
     {
-        int Zufall = UnityEngine.Random.Range(0, Radio_extern_obj.transform.GetComponent<RadioExtern>().A_FragtManNicht.Count);
+        SendeAntwort("RPC_FragtManNicht", Radio_extern_obj.transform.GetComponent<RadioExtern>().A_FragtManNicht.Count);
 
        
     }
@@ -310,7 +370,7 @@
 
         geistobjekt.transform.GetComponent<Geist>().CoolDown_ZerstoertLampen = false;
         geistobjekt.transform.GetComponent<Geist>().BereitZumSchreien = true;
-        int Zufall = UnityEngine.Random.Range(0, Radio_extern_obj.transform.GetComponent<RadioExtern>().A_GeistFragtZUrück.Count);
+        SendeAntwort("RPC_GeistFragtZUrück", Radio_extern_obj.transform.GetComponent<RadioExtern>().A_GeistFragtZUrück.Count);
         
     }
     /// <summary>
